Serving a help attachment costs far more memory than it should. Each request loads the whole stored file as one contiguous array and only then hands it to the response, so a large document or image occupies a block of its full size on top of what the response keeps. Under several simultaneous downloads this puts needless pressure on the web server.

Reading an attachment should need only a small, fixed amount of working memory, whatever the file's size. Content, headers, inline or download behaviour, and the empty 500 response on errors must stay as they are.

The expensive step in this handler is the last one for a matching row. The file column is fetched through the reader's indexer, cast to a byte array and passed to BinaryWrite. The cast only works because the reader has already built an array holding the complete attachment, and BinaryWrite then copies that array into the response's own buffers. For a moment the process holds the file twice, once as a single contiguous managed block.

That block is the part worth removing. Any array over roughly 85,000 bytes goes on the large object heap, which is only collected with the oldest generation and is not compacted by default. Office documents and photos easily exceed that, so every download of one leaves a large, short-lived object in the worst place for it. This is the main path of the handler, and the cost grows with both file size and number of parallel requests.

SqlDataReader already has what is needed. Opened with CommandBehavior.SequentialAccess, it does not load the row up front, and GetBytes can then pull a binary column piece by piece into a buffer that I supply. Both halves matter: calling GetBytes on a reader opened the present way would still let the reader hold the entire value internally, so the loop alone would gain little.

Sequential access has a condition attached: columns must be consumed in the order in which they are selected. The present query puts the file column first, then Name, then Type, while the code needs the name and type before the body in order to set the content type and the disposition header. Read that way under sequential access, asking for the name would skip past the file data, and the later read of the file would fail. So the query has to select Name, Type and then the file. The two string reads already happen in that order, and I only need to keep it so. Since the column prefix is now used in several places, I build it once in a local rather than concatenating it again for each access.

The tempting next step is to flush after every piece, so that the response holds nothing either. I decide against it. The header comment promises an empty 500 response on errors, and once the first piece has left the server the status can no longer be changed; a database failure halfway would give the client a truncated file under a success status. Flushing would also tie the read from the database to the speed of the client, so a slow download would probably occupy a pooled connection for its whole duration. Leaving the response buffered means its own copy of the file remains, but the second, contiguous one is gone, and nothing changes for the client.

For the piece size I take 16384 bytes. It is well below the large object threshold, so the working buffer is an ordinary short-lived allocation, and it is big enough to keep the number of calls modest. A much larger buffer would be wasteful for small inline images, where the buffer could outweigh the file many times over. A file smaller than 16384 bytes does now use a slightly larger array than before, which I accept in return for a fixed upper bound.

Take id=12 and fid=2 with a stored file of 5,000,000 bytes. Today the query selects File2, File2Name and File2Type, and the cast yields one array of 5,000,000 bytes, which BinaryWrite copies. Afterwards the query selects File2Name, File2Type and File2, and the loop goes through one 16384-byte buffer. If every read fills the buffer, there are 305 full pieces, a last piece of 2,880 bytes, and one more read that returns zero and ends the loop. The client gets the same 5,000,000 bytes.

The loop must not assume that reads are full. It writes only the count that GetBytes reports and advances the offset by that count, stopping at zero, so a short read in the middle does no harm. The offset is a long because GetBytes takes it that way. A file column of zero length writes nothing, just as BinaryWrite does with an empty array.

A NULL file column needs care, because today the failed cast is what sends such a row to the catch block. GetBytes on a NULL value also throws, and it does so on the first call, before anything has been written, so the request still ends in the same error handling. Only the exception itself differs, and with it probably the text that gets logged. A NULL name or type still turns into an empty string, since those two keep going through the indexer and ToString.

Nothing outside this handler should depend on the column order. The sibling image handler reads the same table, but it builds its own column list through Lib.GetFields, so it neither benefits nor breaks.

Tests should compare the response body byte for byte with the stored value for lengths of 0, 1, 16383, 16384, 16385 and several megabytes, because the piece boundary is where a wrong offset or count would show. They should also check the content type and disposition for an inline image, for the same image with down present, and for an unlisted type, confirming that the reordered reads still feed the headers. A row with a NULL file should give an empty 500, and an id without a row should stay an empty response with the default status.

@@ -3,6 +3,8 @@
  * picks which numbered FileN, FileNName and FileNType columns are read; both must be all digits
  * before any SQL is built. Listed image and Office types are served inline unless down is present,
  * and everything else is sent as an attachment, with the file name passed through Lib.ToHexString.
+ * The file body is read from the database in small pieces, so no array of the full file size is
+ * needed. The response itself stays buffered until the handler is done.
  * Errors are logged and turned into an empty 500 response.
  */
 using Web;
@@ -16,6 +18,10 @@
 {
     public class File : IHttpHandler
     {
+        // Size in bytes of the working buffer used to copy a file. It stays well below the limit of
+        // about 85,000 bytes above which arrays go to the large object heap.
+        private const int CopyBufferSize = 16384;
+
         public void ProcessRequest(HttpContext context)
         {
             object id = context.Request.QueryString["id"];
@@ -28,8 +34,11 @@
             {
 
                 string tname = "system_Help";
-                // Example: id=12 and fid=2 read File2, File2Name and File2Type of row 12.
-                string sqlstr = "SELECT File" + fid.ToString() + ",File" + fid.ToString() + "Name,File" + fid.ToString() + "Type FROM " + tname + " WHERE id = " + id.ToString();
+                string column = "File" + fid.ToString();
+                // Example: id=12 and fid=2 read File2Name, File2Type and File2 of row 12.
+                // The file column must stay last: the reader is sequential, and the name and type
+                // are needed for the headers before the body is read.
+                string sqlstr = "SELECT " + column + "Name," + column + "Type," + column + " FROM " + tname + " WHERE id = " + id.ToString();
                 SqlConnection conn = new SqlConnection(Lib.ConnWeb);
                 SqlCommand sqlCommand = new SqlCommand(sqlstr, conn);
                 try
@@ -38,12 +47,14 @@
                     {
                         conn.Open();
                     }
-                    SqlDataReader reader = sqlCommand.ExecuteReader();
+                    // SequentialAccess keeps the reader from loading the whole file with the row.
+                    SqlDataReader reader = sqlCommand.ExecuteReader(CommandBehavior.SequentialAccess);
                     if (reader.Read())
                     {
 
-                        string fName = reader["File" + fid.ToString() + "Name"].ToString();
-                        string fType = reader["File" + fid.ToString() + "Type"].ToString();
+                        // Columns can only be read in the order of the SELECT list.
+                        string fName = reader[column + "Name"].ToString();
+                        string fType = reader[column + "Type"].ToString();
 
                         // Any down parameter, whatever its value, forces a download.
                         if (down == null)
@@ -64,9 +75,9 @@
                         // The disposition follows the chosen content type: octet-stream means
                         // attachment, any other type means inline.
                         context.Response.AddHeader("content-disposition", (context.Response.ContentType == "APPLICATION/OCTET-STREAM" ? "attachment" : "inline") + ";filename=\"" + Lib.ToHexString(fName) + "\"");
-                        // The file column is cast to byte[]; a NULL value there throws and goes to
-                        // the catch block.
-                        context.Response.BinaryWrite((byte[])(reader["File" + fid.ToString()]));
+                        // The file column is copied piece by piece; a NULL value there throws on
+                        // the first read and goes to the catch block.
+                        CopyColumn(reader, reader.GetOrdinal(column), context.Response);
                     }
                     // When no row matches, nothing is written and the response stays empty with
                     // its default status.
@@ -93,6 +104,22 @@
 
         }
 
+        // Copies one binary column of the current row into the response through a small buffer.
+        // The response is not flushed here on purpose: once a piece has been sent, a later read
+        // error could no longer be answered with a 500 status.
+        private static void CopyColumn(SqlDataReader reader, int ordinal, HttpResponse response)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long offset = 0;
+            long count;
+            // A read may return fewer bytes than the buffer holds; only zero marks the end.
+            while ((count = reader.GetBytes(ordinal, offset, buffer, 0, buffer.Length)) > 0)
+            {
+                response.OutputStream.Write(buffer, 0, (int)count);
+                offset += count;
+            }
+        }
+
         public bool IsReusable
         {
             get
